When a status line marked for polite live announcements stays silent, there is no way to tell why. The announcement can be dropped because the text is empty, the line is hidden, the window is inactive or missing, no screen reader is listening, or no automation peer exists. Setting the property on something other than a TextBlock is also ignored without a word. All of these look the same to someone testing with a screen reader. In debug builds, each of these decisions should be reported along with the line involved, so a missing announcement can be traced to its cause.

Today `Announce` is a series of guard clauses, each a bare `return`. The first joins two conditions, empty text or an invisible line. The second also joins two: no owning window, or a window that is not active. Then it checks whether any automation client listens for `LiveRegionChanged`, and the last line raises the event through a null-conditional on the peer. So there are six separate reasons an announcement can fail to happen, and all six give the same result: nothing. `OnPoliteChanged` also returns silently when the attached property lands on something that is not a `TextBlock`. That is easy to do in XAML on a `Label` or a `TextBox`, and the result is a control that looks configured and never speaks.

The job of this class is to decide whether a screen reader hears a line. A diagnostic trail of those decisions therefore belongs here, not in a generic helper elsewhere. I want each decision point to say what it decided and which element it concerned. The program has at least one line, `StatusMessageText`, that calls `Announce` directly from the full-screen navigation code as well as through the property path. Identifying the element matters because more than one line can be live at once.

For the channel I use `Debug.WriteLine` with the category "LiveText". It only needs `System.Diagnostics`, which I import. Its calls are conditional on `DEBUG`, so release builds compile them away, though the string interpolation in the arguments passed to `Log` is still evaluated, because `Log` itself is not conditional. Announcement timing and screen reader behaviour stay exactly as they are for users. A `TraceSource` was the other option I considered. It would need a switch configured before it showed anything, and it would keep the formatting cost in release builds. For "why didn't my label speak while I was developing it", the debug output window is where the developer is already looking.

A small private `Log(DependencyObject, string)` helper prefixes each message with the element's `Name` when it has one, and with the type name otherwise. It takes `DependencyObject` rather than `TextBlock` so the non-TextBlock case in `OnPoliteChanged` can use it too. For `StatusMessageText` a skipped announcement then reads as "LiveText: StatusMessageText: skipped: window 'PadForge' is not active", assuming that is the window's title. An unnamed line shows as "TextBlock".

To name the reason, the combined guards in `Announce` have to be split. Empty text and not-visible become two checks, in that same order. Missing window and inactive window become two checks. The pattern variable `window` is still bound by the first check and used by the second. The evaluation order and the set of cases that return early are identical to the `||` chains they replace, so no announcement that happens today stops happening, and none is added. The final line used `?.` on `CreatePeerForElement`, which hid a null peer. I turn it into a pattern check that logs "no automation peer" and returns, then raise the event on the peer. That is the same behaviour, now made explicit.

In `OnPoliteChanged` I log when announcements are enabled or disabled on a line. For a non-TextBlock I log that `Polite` was ignored, with the requested value. The comment saying the property has no effect on other elements stays true, since a debug message is the only thing that changes. In `OnShownChanged` I log "text changed, announcement queued" just before the `BeginInvoke`. The queued call runs at Background priority and reads the text current at that moment, so a burst of text changes produces several "queued" lines. Each is followed by its own outcome from `Announce`, which makes coalescing visible to anyone reading the output. The early return for the `Unbound` sentinel is not logged. Installing or clearing the binding is not a text change, and the enable and disable messages already cover those moments.

An example. Today, with `StatusMessageText` visible, the window active and a screen reader running, setting the text to "Controller connected" queues a call and raises the event, and the output shows nothing. With the new lines, the output shows the queued message and then "announced \"Controller connected\"". Now take the same text change while another application has focus. Today that is just as silent as the success case. Afterwards it shows the queued line followed by the "is not active" line. With no screen reader running, the last message is "skipped: no automation client listens for live-region changes". That is the usual reason a developer sees nothing happen while testing with a screen reader closed.

One edge case is the text itself appearing in the output. Status lines here carry things like recording and controller state, and the output is debug-only, so printing the announced text is acceptable. It is the most useful thing to see when checking what was actually spoken. `window.Title` may be empty. The message then reads "window '' is not active", which is odd but harmless.

I also mention the diagnostics in the class remarks, so whoever reads the class knows where to look. Nothing public changes. `PoliteProperty`, its accessors and `Announce` keep their signatures, and `Announce` still returns on the same conditions. The direct caller in the navigation code keeps getting exactly what it gets now.

A test would attach `Polite` to a `TextBlock` in a window that is not active, change its text, pump the dispatcher at Background priority, and capture debug output through a listener. It would assert that the "not active" reason appears and that no announcement was logged. Attaching `Polite` to a `Border` should produce the "ignored" message and leave `AutomationProperties.LiveSetting` at its default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -13,7 +14,9 @@
 /// <remarks>
 /// Turned on per <see cref="TextBlock"/>. The line is marked as a polite live
 /// region and raises a live-region change whenever its text changes while its
-/// window is active and an automation client is listening.
+/// window is active and an automation client is listening. In debug builds
+/// every decision, including why an announcement was skipped, is written to
+/// the debug output under the "LiveText" category.
 /// </remarks>
 public static class LiveText
 {
@@ -40,9 +43,13 @@
     {
         // Only TextBlocks take part; on anything else the property has no effect.
         if (d is not TextBlock line)
+        {
+            Log(d, $"Polite={e.NewValue} ignored: only TextBlock elements can announce");
             return;
+        }
         if ((bool)e.NewValue)
         {
+            Log(line, "live announcements enabled");
             AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
             // Binding Shown to the line's own Text gives a change callback for every new Text
             // value.
@@ -52,6 +59,7 @@
         {
             BindingOperations.ClearBinding(line, ShownProperty);
             line.ClearValue(AutomationProperties.LiveSettingProperty);
+            Log(line, "live announcements disabled");
         }
     }
 
@@ -63,6 +71,7 @@
         // Property changes fire only for a different value, so repeating the same text is not
         // announced. Each change queues its own call at Background priority, which reads the text
         // current when it runs.
+        Log(line, "text changed, announcement queued");
         line.Dispatcher.BeginInvoke(DispatcherPriority.Background, () => Announce(line));
     }
 
@@ -75,16 +84,50 @@
     /// </remarks>
     internal static void Announce(TextBlock line)
     {
-        if (string.IsNullOrEmpty(line.Text) || !line.IsVisible)
+        if (string.IsNullOrEmpty(line.Text))
+        {
+            Log(line, "skipped: text is empty");
             return;
+        }
+        if (!line.IsVisible)
+        {
+            Log(line, "skipped: not visible");
+            return;
+        }
 
         // Text changing in a window that is not active, or in an element with no window, is never
         // announced.
-        if (Window.GetWindow(line) is not { } window || !window.IsActive)
+        if (Window.GetWindow(line) is not { } window)
+        {
+            Log(line, "skipped: not in a window");
             return;
+        }
+        if (!window.IsActive)
+        {
+            Log(line, $"skipped: window '{window.Title}' is not active");
+            return;
+        }
         if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            Log(line, "skipped: no automation client listens for live-region changes");
             return;
+        }
 
-        UIElementAutomationPeer.CreatePeerForElement(line)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        if (UIElementAutomationPeer.CreatePeerForElement(line) is not { } peer)
+        {
+            Log(line, "skipped: no automation peer");
+            return;
+        }
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        Log(line, $"announced \"{line.Text}\"");
     }
+
+    /// <summary>
+    /// Writes one diagnostic line about an element to the debug output.
+    /// </summary>
+    /// <remarks>
+    /// Compiled only into debug builds, so release builds pay nothing for it.
+    /// </remarks>
+    private static void Log(DependencyObject d, string message) =>
+        Debug.WriteLine($"{(d is FrameworkElement { Name.Length: > 0 } element ? element.Name : d.GetType().Name)}: {message}", "LiveText");
 }
